When one event has handlers subscribed under several delivery modes, the order in which Dispatch reaches those modes is not defined. It follows the internal layout of a hash table, so the same subscriptions can fire in a different order from one run to the next, and code that relies on an earlier subscriber having run first works only by luck. Dispatch should reach the modes in the order in which they were first subscribed, with a mode that was emptied and subscribed again going last. Return values of the removal methods, handler grouping and locking behaviour should stay as they are.

Dispatch clones m_dispatcher under the SyncRoot lock and then walks dispatcherList.Keys, invoking the SynchronizedEventHandler stored for each Mode. The copy itself is sound. The weakness is the walk: a Hashtable makes no promise about the order of its keys, so the sequence in which the modes are served is whatever the bucket layout happens to give. Nothing in Add records when a mode arrived, so Dispatch has nothing better to go by.

This matters most when a mode is bound to a control. The hash of such a mode probably takes in the control's own hash, and for a plain control that is tied to object identity rather than to anything the program chooses. Two runs with identical subscriptions can therefore place the same modes in different buckets. For synchronous handlers the consequence is direct: one that refreshes state and one that reads it can swap places. Plain .NET events call their handlers in subscription order, so a reader will expect something close to that here.

The cause is that a single structure does two jobs. The Hashtable is right for finding the group that belongs to an equal mode, which is what Add needs, but it is wrong as a sequence. I want to keep it for lookup and hold the sequence separately: an ArrayList, m_groups, to which Add appends exactly when it creates a new group. Both then hold the same objects, one by key and one by age.

For that to be tidy, an entry has to know its mode as well as its handlers. A small private class, ModeGroup, pairs the two and becomes the value type of the table. Dispatch then needs only the list, since each element carries the flag and control to pass to Invoke. The alternative is a list of bare Mode objects, but then Dispatch must copy both the list and the table under the lock and look every group up again, which is more work for a less obvious result.

I also consider dropping the Hashtable altogether and searching the list linearly. There are probably few modes per event, so speed is no argument against it. What decides it is that the present lookup rejects a null mode with an ArgumentNullException at the moment of Add, because the Hashtable indexer does. A linear search would accept the null quietly and fail much later, inside Dispatch, unless I wrote a check to imitate the table. Keeping the table keeps that behaviour for free.

A stricter promise is possible: true subscription order across modes, so that a handler added under one mode, then one under another, then a third under the first mode would run in precisely that sequence. It would mean splitting a mode into several groups. Remove counts the groups that still hold handlers, so its result would change, and a handler subscribed twice under one mode could end up in two groups and be taken out of both by one call. That is too much to disturb, so the promise is about modes, and the comment on Dispatch says so plainly.

Take an example. A caller adds h1 under a synchronous mode bound to a control, h2 under a synchronous mode with no control, and h3 under a separately built mode equal to the first. The table today ends up with two keys, and Dispatch may serve h2's group before or after the group holding h1 and h3. With the list, the control's group is at index 0 and the other at index 1, so the group with h1 and h3 is always invoked first and h2's group second, on every run.

Removal has to keep the two structures in step. Remove and RemoveTarget today enumerate the table, collect the keys of emptied groups in removeModeList, and delete them in a second loop because a Hashtable cannot change under its enumerator. Walking the list by index removes the need for that detour. Going from the last index down to 0 means that taking out element i shifts only elements already visited, so nothing is skipped and nothing is visited twice.

The deletion itself goes into one private helper, RemoveGroupAt, which takes the group out of the list and its mode out of the table. Both removal methods call it, always with the lock held. Having a single place where a group disappears is the main protection against the structures drifting apart, just as Add has a single place where one appears. If they did drift, a group left only in the table would accept handlers and never fire them, which would be unpleasant to track down.

The return values come out the same. Suppose mode A holds only h1, mode B holds h2 and h3, and Remove is called with h1. Today A's group reports false and its key is collected, B's reports true, and reset ends at 1. Under the new loop B is visited first and raises reset to 1, then A reports false and is dropped, and the result is again 1. The event receiver that uses this class compares the result with 0 to decide that an event has no subscribers left, so the count must not move.

That example also shows the rule for a returning mode. After A is dropped, the list holds only B. If h1 is then added under A again, the lookup finds nothing, a new group is appended, and the order is B, then A. I think this is the natural reading, since the old subscription is gone and the new one is the latest. A mode that merely loses some of its handlers keeps its place.

Reentrancy and threading keep their present shape. Every change to the list happens under the same SyncRoot lock as the table, and Dispatch copies the list into an array inside that lock and invokes outside it. A handler that subscribes a new mode during dispatch affects the next dispatch and not the running one. The copy is shallow, as the clone is today, so a group in the snapshot is still the live object, and handlers taken from it halfway through are treated as SynchronizedEventHandler treats them now.

One limit deserves to be clear. The order covers when Dispatch calls Invoke for each group. For an asynchronous mode that is the moment the work is handed over, not when it runs or finishes, so an asynchronous group that comes first may well complete after a synchronous one that comes second. Nothing here should wait for it, because that would defeat the purpose of the mode.

Tests should pin down the order with several synchronous modes, using a few controls so that a lucky bucket layout is unlikely to hide a regression, and repeat it with the modes added in reverse. Further cases are an equal but separately built mode joining the existing group, a mode emptied and added again moving to the end, RemoveTarget emptying the first, middle and last groups in one call, the count returned by both removal methods, and a null mode still throwing from Add. A handler that adds a mode while being dispatched should complete the running pass undisturbed.

@@ -1,9 +1,12 @@
 /*
  * Groups event handlers by how they must be delivered and fires all of them in one call. A Mode,
  * meaning synchronous or asynchronous and optionally bound to a WinForms control, is the Hashtable
- * key. Each key owns a SynchronizedEventHandler holding every handler added with an equal mode.
- * Add, Remove and RemoveTarget change the table under its SyncRoot lock. Dispatch copies the table
- * under that lock, then invokes each group outside it with the mode's flag and control.
+ * key. Each key owns a ModeGroup, whose SynchronizedEventHandler holds every handler added with an
+ * equal mode. A list keeps the same groups in the order in which their modes were first added,
+ * because the enumeration order of a Hashtable is not defined.
+ * Add, Remove and RemoveTarget change table and list together under the table's SyncRoot lock.
+ * Dispatch copies the list under that lock, then invokes each group outside it, oldest first, with
+ * the mode's flag and control.
  */
 using System;
 using System.Collections;
@@ -101,8 +104,43 @@
       private Control m_control;
     }
 
+    /// <summary>
+    /// The handlers added with equal modes, together with the mode they are delivered by.
+    /// </summary>
+    private class ModeGroup
+    {
+      public ModeGroup(Mode mode)
+      {
+        m_mode = mode;
+        m_handlers = new SynchronizedEventHandler();
+      }
+
+      public Mode Mode
+      {
+        get
+        {
+          return m_mode;
+        }
+      }
+
+      public SynchronizedEventHandler Handlers
+      {
+        get
+        {
+          return m_handlers;
+        }
+      }
+
+      private Mode m_mode;
+      private SynchronizedEventHandler m_handlers;
+    }
+
+    // Finds the ModeGroup of a mode. Its SyncRoot also guards m_groups.
     private Hashtable m_dispatcher = new Hashtable();
 
+    // The values of m_dispatcher in dispatch order, the mode added first at index 0.
+    private ArrayList m_groups = new ArrayList();
+
     public bool IsEmpty
     {
       get
@@ -111,21 +149,26 @@
       }
     }
 
+    /// <summary>
+    /// A mode takes its place in the dispatch order with its first handler and keeps it until its
+    /// last handler is removed. If it is added again after that, it goes to the end.
+    /// </summary>
     public void Add(EventHandler handler, Mode mode)
     {
       // Lock
       lock (m_dispatcher.SyncRoot)
       {
-        SynchronizedEventHandler dispatcher = (SynchronizedEventHandler) m_dispatcher[mode];
-
-        if (dispatcher == null)
-        {
-          dispatcher = new SynchronizedEventHandler();
-
-          m_dispatcher[mode] = dispatcher;
-        }
-
-        dispatcher.Add(handler);
+        ModeGroup group = (ModeGroup) m_dispatcher[mode];
+
+        if (group == null)
+        {
+          group = new ModeGroup(mode);
+
+          m_dispatcher[mode] = group;
+          m_groups.Add(group);
+        }
+
+        group.Handlers.Add(handler);
       }
     }
 
@@ -140,27 +183,19 @@
 
       lock (m_dispatcher.SyncRoot)
       {
-        ArrayList removeModeList = new ArrayList();
-        IDictionaryEnumerator enu = m_dispatcher.GetEnumerator();
-        while (enu.MoveNext())
-        {
-          SynchronizedEventHandler dispatcher = (SynchronizedEventHandler) enu.Value;
-
-          if (dispatcher.Remove(handler))
+        // Backwards, so that dropping a group does not shift the groups still to be visited.
+        for (int i = m_groups.Count - 1; i >= 0; --i)
+        {
+          ModeGroup group = (ModeGroup) m_groups[i];
+
+          if (group.Handlers.Remove(handler))
           {
             ++reset;
           }
           else
           {
-            // Keys are collected and removed after the loop because a Hashtable cannot be changed
-            // while it is being enumerated.
-            removeModeList.Add(enu.Key);
-          }
-        }
-
-        foreach (Mode mode in removeModeList)
-        {
-          m_dispatcher.Remove(mode);
+            RemoveGroupAt(i);
+          }
         }
       }
 
@@ -173,48 +208,55 @@
 
       lock (m_dispatcher.SyncRoot)
       {
-        ArrayList removeModeList = new ArrayList();
-        IDictionaryEnumerator enu = m_dispatcher.GetEnumerator();
-        while (enu.MoveNext())
-        {
-          SynchronizedEventHandler dispatcher = (SynchronizedEventHandler) enu.Value;
-
-          if (dispatcher.RemoveTarget(target))
+        // Backwards for the same reason as in Remove.
+        for (int i = m_groups.Count - 1; i >= 0; --i)
+        {
+          ModeGroup group = (ModeGroup) m_groups[i];
+
+          if (group.Handlers.RemoveTarget(target))
           {
             ++reset;
           }
           else
           {
-            removeModeList.Add(enu.Key);
-          }
-        }
-
-        foreach (Mode mode in removeModeList)
-        {
-          m_dispatcher.Remove(mode);
+            RemoveGroupAt(i);
+          }
         }
       }
 
       return reset;
     }
 
+    /// <summary>
+    /// Invokes the groups in the order in which their modes were first added. Handlers sharing a
+    /// mode are invoked together at its place, even if another mode was added between them.
+    /// </summary>
     public void Dispatch(object sender, EventArgs args)
     {
-      Hashtable dispatcherList = null;
+      ModeGroup[] groups = null;
 
       lock (m_dispatcher.SyncRoot)
       {
         // The shallow copy lets handlers add or remove modes during dispatch without disturbing
         // this loop, and no lock is held while they run.
-        dispatcherList = (Hashtable) m_dispatcher.Clone();
+        groups = (ModeGroup[]) m_groups.ToArray(typeof(ModeGroup));
       }
       
-      foreach (Mode mode in dispatcherList.Keys)
-      {
-        SynchronizedEventHandler dispatcher = (SynchronizedEventHandler) dispatcherList[mode];
-
-        dispatcher.Invoke(sender, args, mode.IsAsynchronous, mode.Control);
-      }
+      foreach (ModeGroup group in groups)
+      {
+        group.Handlers.Invoke(sender, args, group.Mode.IsAsynchronous, group.Mode.Control);
+      }
+    }
+
+    /// <summary>
+    /// Drops a group from both the list and the table. The caller must hold the SyncRoot lock.
+    /// </summary>
+    private void RemoveGroupAt(int index)
+    {
+      ModeGroup group = (ModeGroup) m_groups[index];
+
+      m_groups.RemoveAt(index);
+      m_dispatcher.Remove(group.Mode);
     }
   }
 }
